A navigation path can lead back through a property it already contains, for example a parent reference on a type that points to itself. A path can report how many steps it has, but not whether it already goes over a given property, so circular paths can only be limited by length. Callers should be able to ask this for both reflected and model properties, with existing results unchanged.

Each step is backed by either a reflected PropertyInfo or a model IPropertyType and links back to the previous step, so the last step stands for the whole chain. What a chain offers today is its length through NavigationSteps and its localization infos. Neither answers whether a property is already on the path. PropertyHelper checks for more than 5 NavigationSteps, which probably exists to stop runaway paths, but a length limit cannot tell a long, sensible path from a short one that is already going round in circles.

I add PassesThrough in two overloads, one for each kind of backing. Each tests its own step and then asks the preceding one, which matches the recursive way the chain is walked already. The current step counts as part of the path, because the natural moment to ask is just before extending it with another property. A caller could follow PrecedingNavigationPropertyInfo itself, but then every caller would have to know about the two backings and decide what makes two properties the same. That decision belongs here.

For reflected properties I compare the declaring type and the name instead of the PropertyInfo objects. The same inherited property fetched through two derived types can come as two unequal PropertyInfo objects, although it is one property for navigation. An override declared on a derived type has another declaring type and therefore counts as different, which I accept. For model properties the name alone is too weak, since two entity types may both have a property called Owner, so I use Equals on the IPropertyType. Whether the model always hands out equal objects for the same property type still has to be checked before a caller relies on that overload.

Take a Task type with a Parent property of type Task. A single step over Parent has NavigationSteps 1, and a second step over Parent gives 2; nothing in those numbers shows the repetition. With the new method, the first step already answers true for Parent, so a caller can decline to add it again. For a Title property on the same type it answers false, and the path may go on. In a mixed chain, a reflected question skips the model steps and the reverse holds too, because the backing that does not apply is null. A null argument matches no step and gives false.

No caller changes behaviour, since nothing calls the new overloads yet and PropertyHelper keeps its own limit. The header comment describes how the chain is walked, so it has to mention the new walk, which starts at the last step and stops at the first match. Tests should pin down a match on the current step, a match on an earlier step, an inherited property reached through two derived types, two model properties that share a name without being equal, a mixed chain, and the null argument.

@@ -3,7 +3,8 @@
  * PropertyInfo or by a model IPropertyType; each constructor pair sets one of these and leaves the
  * other null. Each step links back to the previous one, so the last step stands for the whole
  * chain, and NavigationSteps and GetLocalizationKeyInfos walk that chain recursively from the
- * first step.
+ * first step. PassesThrough walks it from the last step backwards and stops at the first step
+ * that goes over the given property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -97,6 +98,34 @@
 			}
 		}
 
+		public bool PassesThrough(PropertyInfo property)
+		{
+			// Declaring type and name are compared, because the same inherited property can be
+			// reflected through different derived types as unequal PropertyInfo objects.
+			if (PropertyInfo != null && property != null
+			    && PropertyInfo.DeclaringType == property.DeclaringType
+			    && PropertyInfo.Name == property.Name)
+			{
+				return true;
+			}
+
+			return PrecedingNavigationPropertyInfo != null
+			       && PrecedingNavigationPropertyInfo.PassesThrough(property);
+		}
+
+		public bool PassesThrough(IPropertyType propertyType)
+		{
+			// The name alone does not identify a model property, as different entity types can
+			// have properties of the same name.
+			if (PropertyType != null && PropertyType.Equals(propertyType))
+			{
+				return true;
+			}
+
+			return PrecedingNavigationPropertyInfo != null
+			       && PrecedingNavigationPropertyInfo.PassesThrough(propertyType);
+		}
+
 		public int NavigationSteps
 		{
 			get
